Quest types and achievement types share many member names but number them differently, and so do shop tabs and shop menu types. Casting from one to the other compiles, yet silently gives the wrong member. We want a supported way to go from a quest type to its namesake achievement type, and from a shop tab to its namesake shop menu type. Values without a namesake should give None.

The comments in QuestType and ShopTabMenu both warn that their members correspond to another enum by name and not by integer value. The code offers nothing beyond that warning. C# allows an explicit cast between any two enums, so the shortest thing a caller can write is also the wrong one, and neither the compiler nor the runtime objects. I want the correspondence to exist as something callable, with the comments pointing to it.

The quest side shows how quiet the mistake is. QuestType.CarSell is 0 while AchievementType.CarSell is 1. QuestType.CarFusion comes right after CarSell, so it is 1, and casting it to AchievementType gives CarSell: a valid member, just the wrong one. With ToAchievementType, CarFusion gives AchievementType.CarFusion and CarSell gives AchievementType.CarSell. For the shop, casting ShopTabMenu.Other gives the value 0, although ShopMenuType.Other is 3; ToShopMenuType returns ShopMenuType.Other.

Reordering the enums so that the numbers agree would be the obvious alternative, but I reject it. Integer values may be held in saved data or serialized assets, which would still have to be checked, and the agreement would break again as soon as someone inserted a member. A switch listing every pair would work, but it restates a rule that is already just "same name", and a newly added pair would fall through to None until someone remembered the switch. Looking the name up keeps the rule in one line per conversion. It costs a little reflection, which is fine for occasional calls but would be a poor fit for a per-frame loop.

The edge case that shapes the code is a value with no namesake. The quest comment only says that the names overlap, so some quest types probably have no achievement counterpart, and None is the natural answer for them. Enum.TryParse alone would not be safe here, because it accepts numeric text: an undefined (QuestType)99 turns into the string "99" and would parse to an undefined AchievementType. Enum.IsDefined given a string compares it with member names only, so "99" is rejected and the result is None. Only after that check do I call Enum.Parse, which therefore cannot throw. A caller has to treat None as "no counterpart" and not as a real type.

Nothing existing changes value or order, so current callers get what they get today; the conversions are purely additional, and any place that casts between these enums would have to be moved over separately. A test should pin CarSell and CarFusion to their namesakes, ShopTabMenu.Other to ShopMenuType.Other, and an undefined value of each source enum to None. Looping over all ShopTabMenu members and asserting that none of them gives None would also catch a future tab added without a matching menu type.

@@ -243,11 +243,28 @@
     None
 };
 
+/// <summary>
+/// Converts a quest type to the achievement type of the same name. A quest type without a
+/// namesake gives AchievementType.None.
+/// </summary>
+public static class QuestTypeExtensions
+{
+    public static AchievementType ToAchievementType(this QuestType questType)
+    {
+        string name = questType.ToString();
+        if (!System.Enum.IsDefined(typeof(AchievementType), name))
+        {
+            return AchievementType.None;
+        }
+        return (AchievementType)System.Enum.Parse(typeof(AchievementType), name);
+    }
+}
+
 public enum QuestType
 {
     /// <summary>
     /// The names overlap with AchievementType but in a different order: CarSell is 0 here and 1
-    /// there, so the two enums match by name, not by integer value.
+    /// there, so the two enums match by name, not by integer value; convert with ToAchievementType.
     /// </summary>
     CarSell,
     CarFusion,
@@ -339,10 +356,28 @@
     None,
 }
 
+/// <summary>
+/// Converts a shop tab to the shop menu type of the same name. A tab without a namesake gives
+/// ShopMenuType.None.
+/// </summary>
+public static class ShopTabMenuExtensions
+{
+    public static ShopMenuType ToShopMenuType(this ShopTabMenu tabMenu)
+    {
+        string name = tabMenu.ToString();
+        if (!System.Enum.IsDefined(typeof(ShopMenuType), name))
+        {
+            return ShopMenuType.None;
+        }
+        return (ShopMenuType)System.Enum.Parse(typeof(ShopMenuType), name);
+    }
+}
+
 public enum ShopTabMenu
 {
     /// <summary>
-    /// Other is 0 here but 3 in ShopMenuType, so these members match by name, not by integer value.
+    /// Other is 0 here but 3 in ShopMenuType, so these members match by name, not by integer value;
+    /// convert with ToShopMenuType.
     /// </summary>
     Other,
     Event,
